A control that follows the theme gets the theme's font family and, unless transparent, its back colour. There is no way to take one without the other, so a label needing a special typeface or a warning colour must give up theming entirely. Let callers switch each part off separately through `UsesThemeFont` and `UsesThemeBackColor`, both on by default so existing controls look the same. Switching a part off after the theme was applied should bring back the control's own family or colour. Controls that replace the standard theming step with their own are outside this request.

`ChangeColor` is where a control takes on the current theme, and it does two things in a row. It builds a font from the theme's `FontName` with the control's present size and style, and then it sets `BackColor` from `BackColorPrimary` unless the present colour has alpha 0. The alpha test is the only exception in either step, and the font step has none.

That makes theming all or nothing for an opaque control. Take one with Tahoma 9 bold and a light yellow back colour, under a theme whose font is Arial and whose primary back colour is navy. After `ChangeColor` it has Arial 9 bold on navy. If the yellow is there to warn and only the typeface should follow the theme, the class offers nothing for that short of making the colour transparent, which loses the yellow as well.

Two independent boolean properties fit this best. `UsesThemeFont` and `UsesThemeBackColor` match the two steps one to one, and their names sit next to the existing `UsesTheme`. A single enum with combined values would say the same thing, but it would add a public type and make the common case of turning one part off wordier.

Both have to start as true. Nothing sets them today, so with that default each step in `ChangeColor` still assigns the same font and the same colour it assigns now. The alpha 0 rule stays beside the new condition: a transparent control remains transparent whatever `UsesThemeBackColor` says.

Skipping a step in `ChangeColor` is not enough by itself. The WinForms designer normally writes property assignments in alphabetical order, so `UsesTheme` comes before `UsesThemeFont`. `UsesTheme` probably applies the theme as soon as it is set to true, and by the time the font is opted out Tahoma has already been replaced by Arial. A plain switch would then freeze the theme's font instead of keeping the control's own, which is the opposite of what the caller means. The same holds for the colour.

So the control has to remember what the theme replaced. I could record it in the `Font` and `BackColor` setters, but `ChangeColor` goes through those same setters, so each would need a flag telling a theme assignment from a caller's. Recording inside `ChangeColor` is smaller: before assigning, it compares the present value with the one the theme put there last. If they differ, the present value belongs to the control and is stored as its own.

That comparison also handles a change of theme. Going from Arial to Verdana, the control shows Arial, which equals the recorded themed name, so Tahoma stays the remembered family and Arial is not mistaken for it. I read the themed name back from `Font.Name` after the assignment and do not copy the theme's `FontName`, because GDI+ may substitute another family when the requested one is not installed, and the two names would then never match.

For the font I remember the family only. `ChangeColor` replaces only the family and keeps size and style, so the way back should do the same. If somebody enlarges the text to 12 while the control is themed, opting out gives Tahoma 12 and not the old 9. Keeping a whole `Font` object would quietly undo that size change.

Restoring must not trample on a value set in the meantime. If a caller assigns red while the navy theme colour is in place and then turns `UsesThemeBackColor` off, the control should stay red. Hence the restore acts only when the present value is still the themed one, and it clears the themed marker either way so that a later opt-in starts fresh. One small limit remains: a caller who deliberately picks exactly the theme's own family or colour cannot be told apart from the theme, and opting out then brings back the earlier value. I accept that.

For the colour, `Color.Empty` serves as the marker for nothing applied. It has alpha 0, and the recording line runs only when `BackColor.A` is not 0, so a real recorded value can never be confused with it. For the family, null does the same job. If the switch is turned off before any theme was applied, both restores find no marker and leave the control alone.

Turning a switch back on should take effect at once, but only when the control follows the theme at all, so the setter checks `UsesTheme` before calling `ChangeColor`. Turning one off restores without that check: a control that stopped following the theme may still carry its font, and asking for its own font back is reasonable there too. The `BackColor` setter is documented as not repainting, so the new setters end with `Refresh`, which also redraws child controls that may show this colour behind them. An early return on an unchanged value keeps a designer line that writes true from causing a needless repaint.

`ChangeColor` is virtual, and some derived controls override it; `ClassicButton` does, and it builds its font from the theme directly. The new properties cannot reach into such an override unless it calls the base method or reads them. I say so in the property comments and leave those controls as they are, since changing each one is a separate decision. I also keep the properties off `IPaintControl`, because every other implementer would then have to supply them.

With the new lines, the example control behaves like this. Setting `UsesTheme` and then `UsesThemeBackColor` to false goes to Arial 9 bold on navy and then to Arial 9 bold on light yellow. Setting `UsesThemeFont` to false instead gives Tahoma 9 bold on navy. With both left alone the result is Arial 9 bold on navy, as before.

A test should pin down those three results, and also the order with the opt-out set before `UsesTheme`, which must leave the excluded part untouched throughout. Beyond that, it should switch the theme twice and check that opting out still returns the first family, assign red while themed and check that it survives, and check that a transparent back colour stays transparent with the switch in either position. The existing handling of `NotSupportedException` stays around both steps, so a failure in the font step is still reported and the colour step still runs.

@@ -1,6 +1,7 @@
 /*
  * A WinForms base control that keeps its own text, padding, back colour and fore colour in fields,
- * follows the shared ThemeCollection for font and background colour, and paints its background so
+ * follows the shared ThemeCollection for font and background colour, either of which can be left
+ * out through UsesThemeFont and UsesThemeBackColor, and paints its background so
  * it can look see-through over its ancestors. OnPaintBackground finds the first non-transparent
  * ancestor once. If that ancestor is not this type, or is flat, the background is cleared to its
  * colour; otherwise the ancestor repaints its own background shifted by this control's Location.
@@ -222,6 +223,56 @@
 
 
 
+        /// <summary>
+        /// Whether ChangeColor gives this control the font family of the theme. Switching it off
+        /// brings back the family the control had before the theme replaced it. An override of
+        /// ChangeColor that sets the font itself has to check this property on its own.
+        /// </summary>
+        public bool UsesThemeFont
+        {
+            get { return usesThemeFont; }
+            set
+            {
+                if (usesThemeFont == value) return;
+
+                usesThemeFont = value;
+                if (!usesThemeFont)
+                {
+                    RestoreOwnFontFamily();
+                }
+                else if (UsesTheme)
+                {
+                    ChangeColor();
+                }
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Whether ChangeColor gives this control the primary back colour of the theme. Switching
+        /// it off brings back the colour the control had before the theme replaced it. An override
+        /// of ChangeColor that sets the colour itself has to check this property on its own.
+        /// </summary>
+        public bool UsesThemeBackColor
+        {
+            get { return usesThemeBackColor; }
+            set
+            {
+                if (usesThemeBackColor == value) return;
+
+                usesThemeBackColor = value;
+                if (!usesThemeBackColor)
+                {
+                    RestoreOwnBackColor();
+                }
+                else if (UsesTheme)
+                {
+                    ChangeColor();
+                }
+                Refresh();
+            }
+        }
+
         Color backColor = Color.Gray;
         /// <summary>
         /// The colour is kept in a field whose default is Gray; the setter neither calls the base
@@ -263,6 +314,14 @@
         #region IPaintControl Members
 
         bool usesTheme = false;
+        bool usesThemeFont = true;
+        bool usesThemeBackColor = true;
+        // What the theme applied last, and what the control had before. Null and Color.Empty mean
+        // that the theme has not applied anything.
+        string themedFontName = null;
+        string ownFontName = null;
+        Color themedBackColor = Color.Empty;
+        Color ownBackColor = Color.Empty;
         HierarchyUI hierarchyUI;
         bool isFlat = true;
         Control firstNTransparentParent = null;
@@ -351,9 +410,17 @@
         {
             try
             {
-                // Only the font family changes to the theme's; size and style are kept. A
-                // NotSupportedException is reported, and the colour step still runs.
-                Font = new Font(ThemeCollection.Instance.CurrentTheme.FontName, Font.Size, Font.Style);
+                // Only the font family changes to the theme's, and only if UsesThemeFont is set;
+                // size and style are kept. A NotSupportedException is reported, and the colour
+                // step still runs.
+                if (UsesThemeFont)
+                {
+                    // A family that the theme did not put here is the control's own.
+                    if (Font.Name != themedFontName) ownFontName = Font.Name;
+                    Font = new Font(ThemeCollection.Instance.CurrentTheme.FontName, Font.Size, Font.Style);
+                    // Read back, because a missing family is replaced by another one.
+                    themedFontName = Font.Name;
+                }
             }
             catch (NotSupportedException fe)
             {
@@ -362,12 +429,44 @@
             try
             {
                 // A back colour with alpha 0 is left as it is, so transparent controls are not
-                // given the theme colour.
-                if (BackColor.A != 0) BackColor = ThemeCollection.Instance.CurrentTheme.BackColorPrimary.ToColor();
+                // given the theme colour; neither are controls with UsesThemeBackColor off.
+                if (UsesThemeBackColor && BackColor.A != 0)
+                {
+                    // A colour that the theme did not put here is the control's own.
+                    if (BackColor != themedBackColor) ownBackColor = BackColor;
+                    BackColor = ThemeCollection.Instance.CurrentTheme.BackColorPrimary.ToColor();
+                    themedBackColor = BackColor;
+                }
             }
             catch (NotSupportedException)
             {
             }
+        }
+
+        /// <summary>
+        /// Puts back the font family the theme replaced; size and style stay as they are now. A
+        /// family set since the theme was applied is kept.
+        /// </summary>
+        void RestoreOwnFontFamily()
+        {
+            if (themedFontName != null && Font.Name == themedFontName)
+            {
+                Font = new Font(ownFontName, Font.Size, Font.Style);
+            }
+            themedFontName = null;
+        }
+
+        /// <summary>
+        /// Puts back the back colour the theme replaced. A colour set since the theme was applied
+        /// is kept.
+        /// </summary>
+        void RestoreOwnBackColor()
+        {
+            if (!themedBackColor.IsEmpty && BackColor == themedBackColor)
+            {
+                BackColor = ownBackColor;
+            }
+            themedBackColor = Color.Empty;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
